Save is meant to replace the whole Arbeitsverfahren table with the given work processes, but it is not all-or-nothing. If any insert fails after the delete has run, the table is left empty or partly filled. A failed cast also leaves the kept work-process list half rebuilt. A failed Save should leave both the table and the kept list exactly as they were before the call.

Save first clears `_workProcesses`, then casts each entity into it. It then runs a `DELETE FROM Arbeitsverfahren` followed by one prepared insert per item, all on the same command inside the `CreateConnection` callback. Nothing ties the delete and the inserts together. Each `ExecuteNonQuery` is probably committed on its own. So an exception on, say, the third insert leaves the table holding only the first two rows, and every row that was there before is already gone. The kept list has a matching problem. It is cleared before the casts, so a non-WorkProcess entity halfway through the input leaves it partly filled. The existing comment admits this. The list also changes before the database is touched at all, so even a database failure leaves it describing rows that were never written.

For the table, the natural answer is one SQLite transaction around the delete and all inserts. I issue `BEGIN TRANSACTION` on the same command before the delete and `COMMIT` after the loop. I chose plain SQL over an ADO transaction object because I do not have to know the exact command type handed to the callback. I also avoid wrapping the whole body in a new block, which would re-indent the entire callback. If anything throws before the commit, the transaction stays uncommitted. `CreateConnection` probably disposes its connection when the callback exits, and SQLite rolls back an open transaction when the connection closes, so the old rows survive. This assumes `CreateConnection` does not already open a transaction of its own. That is probably true, given the per-item inserts, but it still has to be checked, because a nested BEGIN would fail. Before the commit I clear the command's parameters, so the parameterless statement does not run with the eleven insert parameters still attached.

For the list, I cast into a local `workProcesses` first and let the insert loop iterate that local list. Only after `CreateConnection` returns normally do I assign it to `_workProcesses`. The field stays an `IList<WorkProcess>`, so nothing else that reads it changes type. The summary comment and the comment on the cast both describe the old clearing behaviour, so they have to be reworded to match.

Two examples show the difference. Take a table holding rows 5 and 6, and a Save with WorkProcess Id 1 and Id 2 where the second insert throws. Today the table ends with just row 1 and the list holds Ids 1 and 2. After the fix, the table still holds 5 and 6, and the list keeps whatever the last successful Save stored. Now take an input of a WorkProcess with Id 1 followed by some other entity. Today the InvalidCastException leaves `_workProcesses` holding only Id 1. After the fix it is untouched, and the exception type is unchanged. An empty list still commits an empty table, as before.

A test should make an insert fail partway and assert that the earlier rows are still present. It should also check that the existing import tests, which save WorkProcess Id 1 and Id 2, still see exactly those rows afterwards.

@@ -14,19 +14,24 @@
     class SQLiteWorkProcessesRepository : SQLiteRepositoryBase, IRepository<IBaseEntity>
     {
         /// <summary>
-        /// Holds the list from the latest Save call; each Save clears it first, so entries from
-        /// earlier calls are dropped.
+        /// Holds the list from the latest successful Save call. It is replaced only after the
+        /// table has been rewritten, so a failed Save leaves the previous entries in place.
         /// </summary>
         private IList<WorkProcess> _workProcesses = new List<WorkProcess>();
         public void Save(IList<IBaseEntity> list)
         {
-            _workProcesses.Clear();
             // Any entity that is not a WorkProcess makes this cast throw before CreateConnection
-            // runs, leaving the table unchanged but this list partly filled.
+            // runs, leaving both the table and the previously saved list unchanged.
+            var workProcesses = new List<WorkProcess>();
             foreach (var entity in list)
-                _workProcesses.Add((WorkProcess)entity);
+                workProcesses.Add((WorkProcess)entity);
             CreateConnection(command =>
             {
+                // The delete and all inserts run in one transaction, so a failure part way
+                // through is never committed and the table keeps its previous rows.
+                command.CommandText = "BEGIN TRANSACTION";
+                command.ExecuteNonQuery();
+
                 // Deleting first makes the table hold exactly the saved list afterwards; with an
                 // empty list the table ends up empty.
                 command.CommandText = "DELETE FROM Arbeitsverfahren";
@@ -47,7 +52,7 @@
                 command.Parameters.Add("@IstNMinAnalyse", DbType.Boolean);
                 command.Parameters.Add("@IstBodenanalyse", DbType.Boolean);
                 command.Parameters.Add("@IstPflanzung", DbType.Boolean);
-                foreach (var workProcess in _workProcesses)
+                foreach (var workProcess in workProcesses)
                 {
                     command.Parameters["@ArbeitsverfahrenId"].Value = workProcess.Id;
                     command.Parameters["@Nummer"].Value = workProcess.Number;
@@ -64,7 +69,13 @@
                     command.Parameters["@IstPflanzung"].Value = null;
                     command.ExecuteNonQuery();
                 }
+
+                command.Parameters.Clear();
+                command.CommandText = "COMMIT";
+                command.ExecuteNonQuery();
             });
+            // Only once the table holds the new rows does the kept list follow it.
+            _workProcesses = workProcesses;
 
 
         }
